Typing a time with a space beside the separator, such as "16: 45" or "16 : 45", silently loses the minutes and stores 16:00. Such text should give 16:45, as "16:45" does, so that a stray space never saves a wrong time.

Text that is not a four-digit number is split on a list of separators, and the space is one of them alongside the colon, dash, slash and others. Each separator cuts on its own, so two next to each other leave an empty string between them. The present code takes values[1] as the minute whatever it holds. For "16: 45" the parts are "16", "" and "45", so IntegerOrZero receives the empty string and the minute comes out as zero. The result is 16:00, a valid time, so nothing tells the user that the minutes are gone. This converter feeds a text box, where such spacing is easy to type.

What I want is the hour from the first part, as now, and the minute from the first later part that is not empty. "16: 45" then gives 16 and 45, and "16 : 45", which splits into "16", "", "" and "45", gives the same. "16:45" has its minute directly in the second part and is read as it is today.

The obvious shortcut is to let Split drop empty entries, but that also drops an empty first part. ":30" currently splits into "" and "30" and reads as half past midnight; without the empty entry, 30 would become the hour and be clamped to 23. Taking the space out of the separators would break "16 45". So I keep the split as it is and only skip blanks when looking for the minute.

If no later part has content, as with "16" or "16:", the minute stays zero. A part that has content but is no number still counts as the minute, so "16:x:45" does not start picking up the 45. The comment about separators should mention the skipped blanks. Tests should pin "16: 45", "16 : 45" and "16::45" to 16:45, and hold ":30", "16:", "16.45" and "16 45" at their present results.

@@ -48,8 +48,9 @@
 
                 stringValue = stringValue.Trim();
                 // Four characters accepted by Util.IsInt are split by position, so "1645" is read
-                // as 16 and 45. Other text is split on the listed separators, so "16.45" and "16
-                // 45" give the same parts.
+                // as 16 and 45. Other text is split on the listed separators, and empty parts
+                // between adjacent separators are skipped when looking for the minute, so "16.45",
+                // "16 45" and "16 : 45" give the same time.
                 if (stringValue.Length == 4 && Util.IsInt(stringValue))
                 {
                     hour = Util.IntegerOrZero(stringValue.Substring(0, 2));
@@ -58,15 +59,16 @@
                 else
                 {
                     string[] values = stringValue.Split(':', '-', ' ', '/', '\\', ';', '.', ',', '&');
-                    if (values.Length == 1)
+                    // An empty first part still counts as hour zero, so ":30" is read as 00:30.
+                    hour = Util.IntegerOrZero(values[0]);
+                    minute = 0;
+                    for (int i = 1; i < values.Length; i++)
                     {
-                        hour = Util.IntegerOrZero(values[0]);
-                        minute = 0;
-                    }
-                    else if (values.Length >= 2)
-                    {
-                        hour = Util.IntegerOrZero(values[0]);
-                        minute = Util.IntegerOrZero(values[1]);
+                        if (values[i].Length > 0)
+                        {
+                            minute = Util.IntegerOrZero(values[i]);
+                            break;
+                        }
                     }
                 }
 
